On the one-time promo code page, adding a code while the branch dropdown shows "HQ" stores it in the session's own HQ schema. Editing, deleting, searching, selecting a row, checking for an existing code and filling the grid all take whatever schema the branch-name lookup returns for "HQ". If the two differ, a new code can be missing from the list, and an edit or delete can act on another schema's row. With "HQ" selected, every one of these should work on the schema that adding uses. Other branches and single-branch users should see no difference.

The page has to decide, for every action, which schema holds the promo table it is about to touch. That decision is written out separately in each handler, and the copies do not agree. SavePromocode has three cases: a hidden dropdown, a dropdown showing "HQ", and any other branch. The other handlers have only two, hidden or not hidden, so "HQ" is treated there like any ordinary branch name.

In SavePromocode the "HQ" text leads straight to Session["Branch_HQ"]. In UpdatePromoCode, txtPromoCode_TextChanged, SearchByPromoName, GrdPromoCode_RowCommand and OnSelectedIndexChanged the same text goes to ObjUserBL.GetBranchRealValue, and the answer becomes BranchAlias. The grid follows the second route too, since both places that call LoadPromoCode hand it Cmb_BranchName. So one rule governs writing a new code and a different one governs everything done with it afterwards.

I still have to check what GetBranchRealValue answers for "HQ". If it happens to return the session's HQ schema, the two rules coincide and nobody notices. The explicit test in SavePromocode suggests, though, that somebody could not count on that. A page whose insert and delete agree only when an outside lookup cooperates is wrong in itself, so I want the decision made once.

Take a session where Branch_HQ is main_db and the dropdown shows "HQ", and suppose the lookup finds no branch of that name and gives back an empty string. Adding a code today sets BranchAlias to main_db. Correcting that code sets BranchAlias to the empty string, and the update text then begins with "Update  .OnetimePromocode", which is not a valid table reference. With a single rule both steps get main_db, and the update text names main_db.OnetimePromocode.

The quieter case is worse. Suppose the lookup returns a real but different schema, say branch_two. The existing-code check then looks in branch_two, finds nothing and raises no warning, although main_db already holds the code. An edit or a delete with promo id 7 addresses row 7 of branch_two, which is some unrelated promo. Once the rule is shared, the check, the edit and the delete all look at main_db, where the code was stored.

The comment in SavePromocode says that status "O" makes a new code appear in the grid at once. For "HQ" that holds only if the grid reads the schema that was written. This is why I cannot stop at the button handlers: the binding in ActiveCall and the one in the dropdown handler have to follow the same rule, or the page would edit and delete in one schema while listing another.

The smallest repair would be to paste the "HQ" test into the five handlers that lack it. I decide against that, because separate copies are how the handlers drifted apart in the first place. A private method, GetPromoSchema, returns the schema name, and each handler assigns its result to BranchAlias. The queries and parameters below those assignments can stay as they are.

Another option is to correct the lookup so that it understands "HQ". That method belongs to the business layer and is probably called by other pages, so altering its answer could move them as well. The special meaning of "HQ" is already expressed in this class by SavePromocode, and the fault lies in the other handlers not honouring it. Keeping the repair here also leaves the page's name and address alone, and those matter because the master page compares the loaded page's own virtual path with this page's address.

The order of tests inside the method matters. The hidden-dropdown test comes first, because a single-branch user may have no selected item at all, and reading SelectedItem.Text would then throw. Only after that does the method read the text, compare it with "HQ", and fall through to the lookup. For single-branch users the result is therefore Session["Branch_HQ"], as it is today.

One small difference between the copies needs a choice. Five of them pass the lookup's answer through Encoder.HtmlEncode and SavePromocode does not, nor do the grid bindings. I keep the encoding, as most of the copies have it. The schema name goes into the query text without quoting, so in practice a usable name consists of letters, digits and underscores, and the encoder returns such a name unchanged. A branch mapped to branch_two gives branch_two in every handler, before and after.

ActiveCall needs a little more care. It maps the active alias to a full name, maps that name back into Cmb_BranchName, and then selects the dropdown item with that full name. The grid is bound well after the selection, so GetPromoSchema can read the selected item at that point. The early assignment to Cmb_BranchName then has no purpose in that method, and keeping it would mean asking the lookup twice. I drop it and reword the comment beside it, which would otherwise claim that LoadPromoCode reads that field.

In the dropdown handler I touch only the argument given to LoadPromoCode. Cmb_BranchName is also passed to the code that remembers the chosen branch, and what is remembered is a separate matter from which promo table is shown. The price is one more name lookup when an ordinary branch is picked. That seems fair for having the grid governed by exactly the rule the buttons use.

I leave the "Select Branch" placeholder alone. With it selected, the text goes to the lookup today in every one of these handlers, SavePromocode included, and it still does under the shared method. The handlers already agree on that case, so it is not part of this mismatch, and refusing to act without a branch would be new behaviour that deserves its own decision.

A test should set Branch_HQ to one schema and make the lookup return another for "HQ", then add, list, search, select, edit and delete a code, asserting that every query names the first schema. The existing-code check belongs in the same test, since a second attempt at the same code must now raise the warning. A second case with an ordinary branch should assert that the looked-up schema is used throughout, and a third with the dropdown hidden should assert that the session schema is used and the lookup is never called.

@@ -277,11 +277,9 @@
                 UPDATEBRANCH(ActiveCallvalue);
             }
             cd_BranchAlias = ActiveCallvalue;
-            // Maps the alias to its full name, then maps the full name back to Cmb_BranchName, the
-            // schema that LoadPromoCode reads.
+            // Maps the alias to its full name, which picks the dropdown item below;
+            // GetPromoSchema reads that item when the grid is bound.
             Curr_BranchFullName = ObjUserBL.GetBranchCurr_BranchVal(Session["Branch_HQ"].ToString(), Session["UserId"].ToString(), cd_BranchAlias);
-
-            Cmb_BranchName = ObjUserBL.GetBranchRealValue(Session["Branch_HQ"].ToString(), Session["UserId"].ToString(), Curr_BranchFullName);
 
             cmbBranches.Items.FindByText(Curr_BranchFullName).Selected = true;
             // The alias is passed as both arguments; an empty branch id makes the rights lookup
@@ -340,7 +338,7 @@
                
                 // Holds the request thread for two seconds before the grid is bound.
                 System.Threading.Thread.Sleep(2000);
-                LoadPromoCode(Cmb_BranchName);
+                LoadPromoCode(GetPromoSchema());
             }
         }
 
@@ -417,9 +415,34 @@
                 }
                 else
                 {
-                    LoadPromoCode(Cmb_BranchName);
-                }
-            }
+                    // The grid reads the same schema that add, edit, delete and search use.
+                    LoadPromoCode(GetPromoSchema());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the schema whose OnetimePromocode table the current request works on. Every
+        /// action and the grid take it from here, so a promo is listed, edited and deleted in the
+        /// schema it was added to.
+        /// </summary>
+        private string GetPromoSchema()
+        {
+            // Single-branch users have no dropdown, so the fixed session branch is used.
+            if (cmbBranches.Visible == false)
+            {
+                return Session["Branch_HQ"].ToString();
+            }
+
+            BranchFullName = cmbBranches.SelectedItem.Text;
+            // "HQ" stands for the session's own HQ schema and is not passed to the name lookup.
+            if (BranchFullName == "HQ")
+            {
+                return Session["Branch_HQ"].ToString();
+            }
+
+            Cmb_BranchName = ObjUserBL.GetBranchRealValue(Session["Branch_HQ"].ToString(), Session["UserId"].ToString(), BranchFullName);
+            return Encoder.HtmlEncode(Cmb_BranchName);
         }
 
         protected void btnAdd_Click(object sender, EventArgs e)
@@ -433,24 +456,7 @@
         /// </summary>
         public void SavePromocode()
         {
-            if (cmbBranches.Visible == false)
-            {
-                BranchAlias = Session["Branch_HQ"].ToString();
-            }
-            else
-            {
-                BranchFullName = cmbBranches.SelectedItem.Text;
-                if (BranchFullName == "HQ")
-                {
-                    BranchAlias = Session["Branch_HQ"].ToString();
-                }
-                else
-                {
-                    BranchFullName = cmbBranches.SelectedItem.Text;
-                    Cmb_BranchName = ObjUserBL.GetBranchRealValue(Session["Branch_HQ"].ToString(), Session["UserId"].ToString(), BranchFullName);
-                    BranchAlias = Cmb_BranchName;
-                }
-            }
+            BranchAlias = GetPromoSchema();
 
             // Status "O" is the only status that LoadPromoCode, the search and row selection list,
             // so a new code appears in the grid at once.
@@ -499,16 +505,7 @@
             // Shows the update button again for this response, because Page_Load hides it on every
             // request.
             btnUpdate.Visible = true;
-            if (cmbBranches.Visible == false)
-            {
-                BranchAlias = Session["Branch_HQ"].ToString();
-            }
-            else
-            {
-                BranchFullName =cmbBranches.SelectedItem.Text;
-                Cmb_BranchName = ObjUserBL.GetBranchRealValue(Session["Branch_HQ"].ToString(), Session["UserId"].ToString(), BranchFullName);
-                BranchAlias = Encoder.HtmlEncode(Cmb_BranchName);
-            }
+            BranchAlias = GetPromoSchema();
             string CommandText = " Update  {0}.OnetimePromocode set PromoName=@PromoName, PromoCode=@PromoCode ," +
                 "FlatPercentage=@FlatPercentage,  CreatedBy=@CreatedBy where Promoid=@Promoid ; ";
             MySqlParameter[] Params ={
@@ -541,16 +538,7 @@
         /// </summary>
         protected void txtPromoCode_TextChanged(object sender, EventArgs e)
         {
-            if (cmbBranches.Visible == false)
-            {
-                BranchAlias = Session["Branch_HQ"].ToString();
-            }
-            else
-            {
-                BranchFullName = cmbBranches.SelectedItem.Text;
-                Cmb_BranchName = ObjUserBL.GetBranchRealValue(Session["Branch_HQ"].ToString(), Session["UserId"].ToString(), BranchFullName);
-                BranchAlias = Encoder.HtmlEncode(Cmb_BranchName);
-            }
+            BranchAlias = GetPromoSchema();
             string Vw_Chk = string.Empty;
 
             string CommandText = "select Promocode from {0}.OnetimePromocode where status IN ('O','E') and Promocode=@Promocode ; ";
@@ -650,16 +638,7 @@
         public void SearchByPromoName(string promoname)
         {
             DataTable dt = new DataTable();
-            if (cmbBranches.Visible == false)
-            {
-                BranchAlias = Session["Branch_HQ"].ToString();
-            }
-            else
-            {
-                BranchFullName = cmbBranches.SelectedItem.Text;
-                Cmb_BranchName = ObjUserBL.GetBranchRealValue(Session["Branch_HQ"].ToString(), Session["UserId"].ToString(), BranchFullName);
-                BranchAlias = Encoder.HtmlEncode(Cmb_BranchName);
-            }
+            BranchAlias = GetPromoSchema();
 
             // Unlike LoadPromoCode, createdDate is returned as stored, without DATE_FORMAT.
             string CommandText = "select  Promoid ,PromoName,Promocode,FlatPercentage,status,createdDate,Createdby from {0}.OnetimePromocode where status = 'O' and PromoName like CONCAT('%', @PromoName, '%'); ";
@@ -698,16 +677,7 @@
         /// </summary>
         protected void GrdPromoCode_RowCommand(object sender, GridViewCommandEventArgs e)
         {
-            if (cmbBranches.Visible == false)
-            {
-                BranchAlias = Session["Branch_HQ"].ToString();
-            }
-            else
-            {
-                BranchFullName = cmbBranches.SelectedItem.Text;
-                Cmb_BranchName = ObjUserBL.GetBranchRealValue(Session["Branch_HQ"].ToString(), Session["UserId"].ToString(), BranchFullName);
-                BranchAlias = Encoder.HtmlEncode(Cmb_BranchName);
-            }
+            BranchAlias = GetPromoSchema();
             string cmdName = e.CommandName;
             if (cmdName == "DeletePromo")
             {
@@ -750,16 +720,7 @@
 
             btnAdd.Visible = false;
             btnUpdate.Visible = true;
-            if (cmbBranches.Visible == false)
-            {
-                BranchAlias = Session["Branch_HQ"].ToString();
-            }
-            else
-            {
-                BranchFullName = cmbBranches.SelectedItem.Text;
-                Cmb_BranchName = ObjUserBL.GetBranchRealValue(Session["Branch_HQ"].ToString(), Session["UserId"].ToString(), BranchFullName);
-                BranchAlias = Encoder.HtmlEncode(Cmb_BranchName);
-            }
+            BranchAlias = GetPromoSchema();
             // The id is read from the lblPromoid label in the selected row's template, not from
             // the grid's data keys.
             string indexvalue = (GrdPromoCode.SelectedRow.FindControl("lblPromoid") as Label).Text;
